Checking a certificate for revocation reports connector status unreliably. When a revocation list download answers with anything other than OK, the status callback receives NotInitialized twice for one failure. If the callback itself throws, that is treated as a failed check: a certificate on no list comes back as failed, and a revoked one loses its revocation message. Each check should report exactly one status, the final one, once the outcome is settled. An exception from the callback should be logged, should not reach the caller, and should leave the result and its errors untouched.

The status callback is invoked from several spots today: the conversion failure in the X509Certificate overload, the revoked branch, the Ready step after the loop, the general catch, and the download helper GetCrlFromUri. Each spot copies the delegate to a local, tests it for null and calls it. Two of the last four can take part in a single validation, and nothing holds them to one report. That is the root of both problems.

The double report comes from GetCrlFromUri. When the response status is not OK, it calls the delegate with NotInitialized and then throws InvalidOperationException. The catch in HasCertificateBeenRevoked receives that exception and calls the delegate with NotInitialized again. A receiver that merely stores the value probably does not care, but one that counts failures or raises an event per call sees two failures where there is one.

Take a download that answers NotFound. Under the present lines the callback sees NotInitialized, NotInitialized, and the result is false with the error "Did not get status code OK from Web download, got NotFound". Under the new lines the callback sees NotInitialized once. The result and the error text are identical, because the exception and its message do not change.

The second problem is where the calls sit. The revoked and Ready calls are inside the try whose catch handles validation failures, so an exception from the caller's own callback is indistinguishable from a failed download. Suppose a certificate is on no list and the callback throws an exception with the message "status busy" when given Ready. Today the catch calls the callback again with NotInitialized, and if that call succeeds the method returns false with "status busy" as the only error. Under the new lines the callback is called once with Ready, its exception is logged, and the method returns true with no errors.

The revoked branch has a related fault. It calls the delegate before it logs the message and before it adds that message to errors. If the callback throws there, control jumps straight to the catch, and the caller gets the callback's text instead of "Certificate validation failed, certificate contained in CRL". The answer is still false, but the explanation is wrong and the status that follows is NotInitialized rather than CertificateRevoked.

The way out is to separate deciding the status from announcing it. HasCertificateBeenRevoked keeps a local status that starts at Ready, beside result, which starts at true. The revoked branch sets it to CertificateRevoked, the catch sets it to NotInitialized, and one report follows after the try statement. The explicit Ready step disappears, because Ready is simply what remains when neither of the other two happens. The comment about never overwriting CertificateRevoked goes with it, since there is no longer a second call that could overwrite anything.

A smaller remedy would be to delete only the call in GetCrlFromUri. That cures the duplicate for a bad response but leaves the callback inside the try, so a throwing callback still turns a clean certificate into a failure and still triggers a second call. Another option is a flag that remembers whether something has been reported. It would leave four call sites to keep in step and would do nothing for the lost revocation message. A single report at the end makes both faults impossible by structure.

With the reporting gone, GetCrlFromUri has no use for the delegate, so I drop that parameter and adjust its two calls, one for the base list and one for the delta list. The method is private, so no other class is affected. Its job becomes plain: return the list or throw. The comment above the status comparison should say that the caller's catch also settles the connector status, since a reader might otherwise wonder where NotInitialized comes from.

What to do with an exception from the callback needs a decision. Moving the call out of the try without any protection would let the exception leave the method, and callers that today usually get a ValidationResult would have to cope with it. I prefer a small private method that does the null test, calls the delegate and logs any exception through the existing logger and tracer. It catches Exception, as the existing catch already does, because the callback belongs to someone else and can throw anything. The log line names the status that could not be delivered, so the missed update can be traced.

The X509Certificate overload uses the same method for its conversion failure. There is no duplicate there, as it returns directly afterwards, but its delegate call sits inside a catch block, so today a throwing callback escapes and the caller never receives the prepared error. Going through the shared method gives both overloads the same behaviour. The call can stay ahead of the logging in that block, since it can no longer interrupt what follows.

There are consequences a caller could notice. In the main overload the status arrives after the log entries for a revocation or an exception, where today it arrives before them. The callback is also no longer given a second chance with NotInitialized after it throws. If it fails, the receiver keeps whatever status it had, and the returned ValidationResult is what the caller has to rely on. That seems right to me, since the result is the actual answer and the status is a notification about it.

One narrow case gets slightly different treatment: if the logger itself throws inside the catch, the exception leaves before the report, whereas today the status has already been sent by then. I accept that. A logger that throws already breaks the method today, and guarding against it would need a finally block around logic that is otherwise straightforward. A null callback remains valid, and the null test now lives in one place for every report.

Since the once-only behaviour is something callers can depend on, I also describe the callback parameter in the comments of both public overloads, where it is not mentioned in the parameter list at present. The public signatures keep their names, types and order, so existing calls compile as they do today.

Tests should record every status the callback receives and compare the whole sequence, not just the last value. A non-OK response must give exactly one NotInitialized, a certificate on the base or the delta list exactly one CertificateRevoked, and a certificate on no list exactly one Ready. A second group should use a callback that always throws: the clean certificate still yields true with no errors, the revoked one still yields false with its own message, and an unconvertible certificate returns a failed result instead of throwing. A null callback should be checked on the clean and the failing path.

@@ -37,6 +37,10 @@
         /// </summary>
         /// <param name="certificateToCheck">Certificate to check status on</param>
         /// <param name="webProxy">Optional web-proxy for any network overrides</param>
+        /// <param name="SetConnectorStatusDelegate">
+        /// Optional callback that receives the resulting status. It is called once per validation,
+        /// and an exception it throws is logged and does not affect the result.
+        /// </param>
         /// <returns>Result indicating if the certificate can be trusted.</returns>
         public ValidationResult HasCertificateBeenRevoked(X509Certificate certificateToCheck, IWebProxy webProxy, SetConnectorStatus SetConnectorStatusDelegate)
         {
@@ -49,11 +53,7 @@
             }
             catch (System.Security.Cryptography.CryptographicException e)
             {
-                var setStatusDelegate = SetConnectorStatusDelegate;
-                if (setStatusDelegate != null)
-                {
-                    setStatusDelegate(ConnectorStatus.NotInitialized);
-                }
+                ReportStatus(SetConnectorStatusDelegate, ConnectorStatus.NotInitialized);
 
                 var errors = new List<string>();
                 errors.Add(e.Message);
@@ -73,6 +73,11 @@
         /// </summary>
         /// <param name="certificateToCheck">Certificate to check status on</param>
         /// <param name="webProxy">Optional web-proxy for any network overrides</param>
+        /// <param name="SetConnectorStatusDelegate">
+        /// Optional callback that receives the resulting status. It is called once per validation,
+        /// after the checks have ended, and an exception it throws is logged and does not affect
+        /// the result.
+        /// </param>
         /// <returns>Result indicating if the certificate can be trusted.</returns>
         public ValidationResult HasCertificateBeenRevoked(X509Certificate2 certificateToCheck, IWebProxy webProxy, SetConnectorStatus SetConnectorStatusDelegate)
         {
@@ -80,6 +85,9 @@
             var errors = new List<string>();
             // Starts true; only a revocation or an exception clears it.
             bool result = true;
+            // Stays Ready unless a revocation or an exception replaces it. It is only recorded
+            // during the checks and reported once they have ended.
+            var status = ConnectorStatus.Ready;
 
             try
             {
@@ -89,7 +97,7 @@
                     _logger.LogInfo(_componentName, string.Format(CultureInfo.InvariantCulture, "HasCertificateBeenRevoked - Checking for CRL at {0}", uri.ToString()));
 
                     // Each call downloads the list again through webProxy.
-                    var currCrl = GetCrlFromUri(uri, webProxy, SetConnectorStatusDelegate);
+                    var currCrl = GetCrlFromUri(uri, webProxy);
                     bool revoked = currCrl.ContainsCertificate(certificateToCheck);
 
                     // There are some CRLs that will contain a pointer to a delta CRL. Here we'll need to check for
@@ -102,17 +110,13 @@
                     {
                         _logger.LogInfo(_componentName, string.Format(CultureInfo.InvariantCulture, "HasCertificateBeenRevoked - CRL has a Delta CRL at {0}", currCrl.DeltaCertificateRevocationListUri.ToString()));
 
-                        revoked = GetCrlFromUri(currCrl.DeltaCertificateRevocationListUri, webProxy, SetConnectorStatusDelegate).ContainsCertificate(certificateToCheck);
+                        revoked = GetCrlFromUri(currCrl.DeltaCertificateRevocationListUri, webProxy).ContainsCertificate(certificateToCheck);
                         sMsg = "Certificate validation failed, certificate contained in Delta CRL";
                     }
 
                     if (revoked)
                     {
-                        var setStatusDelegate = SetConnectorStatusDelegate;
-                        if (setStatusDelegate != null)
-                        {
-                            setStatusDelegate(ConnectorStatus.CertificateRevoked);
-                        }
+                        status = ConnectorStatus.CertificateRevoked;
 
                         // A revocation is logged at info level; the message is also returned in
                         // the result's errors.
@@ -124,23 +128,10 @@
                         break;
                     }
                 }
-
-                // Ready is set only when no list named the certificate, so a CertificateRevoked
-                // status is never overwritten.
-                var setStatusDelegate2 = SetConnectorStatusDelegate;
-                if (setStatusDelegate2 != null && result)
-                {
-                    setStatusDelegate2(ConnectorStatus.Ready);
-                }
             }
             catch (Exception oEx)
             {
-                var setStatusDelegate = SetConnectorStatusDelegate;
-                if (setStatusDelegate != null)
-                {
-                    setStatusDelegate(ConnectorStatus.NotInitialized);
-                }
-
+                status = ConnectorStatus.NotInitialized;
                 result = false;
                 errors.Add(oEx.Message);
 
@@ -148,27 +139,55 @@
                 _tracer.ErrorMsg("Exception validating server certificate", oEx);
             }
 
+            // Reported outside the try block, so a failing callback is not mistaken for a failed
+            // validation.
+            ReportStatus(SetConnectorStatusDelegate, status);
+
             _tracer.DebugMsg("HasCertificateBeenRevoked() complete.");
 
             return new ValidationResult(result, errors);
         }
 
-        private X509CertificateRevocationList GetCrlFromUri(Uri currUri, IWebProxy webProxy, SetConnectorStatus SetConnectorStatusDelegate)
+        /// <summary>
+        /// Reports a status to the caller. An exception thrown by the callback is logged and goes
+        /// no further, so it cannot change the outcome of the validation.
+        /// </summary>
+        /// <param name="SetConnectorStatusDelegate">Callback to invoke, may be null</param>
+        /// <param name="status">Status to hand to the callback</param>
+        private void ReportStatus(SetConnectorStatus SetConnectorStatusDelegate, ConnectorStatus status)
+        {
+            if (SetConnectorStatusDelegate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetConnectorStatusDelegate(status);
+            }
+            catch (Exception oEx)
+            {
+                _logger.LogError(_componentName, string.Format(CultureInfo.InvariantCulture, "HasCertificateBeenRevoked - Could not report status {0} - {1}", status, oEx.Message));
+                _tracer.ErrorMsg("Exception reporting connector status", oEx);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the revocation list at the given URI, or throws when that fails.
+        /// </summary>
+        /// <param name="currUri">Location of the revocation list</param>
+        /// <param name="webProxy">Optional web-proxy for any network overrides</param>
+        /// <returns>The downloaded revocation list.</returns>
+        private X509CertificateRevocationList GetCrlFromUri(Uri currUri, IWebProxy webProxy)
         {
             var currRequest = this._requestFactory.CreateRequest(currUri);
             currRequest.Proxy = webProxy;
             var currResponse = currRequest.GetResponse();
             // Any status other than OK throws, so the caller's catch turns it into a failed
-            // validation.
+            // validation and settles the connector status.
             if (currResponse.StatusCode != HttpStatusCode.OK)
             {
                 string sMsg = string.Format(CultureInfo.InvariantCulture, "Did not get status code OK from Web download, got {0}", currResponse.StatusCode);
-                var setStatusDelegate = SetConnectorStatusDelegate;
-                if (setStatusDelegate != null)
-                {
-                    setStatusDelegate(ConnectorStatus.NotInitialized);
-                }
-
                 throw new InvalidOperationException(sMsg);
             }
 
